When two copies of the application run side by side, their main windows carry the same title, because the title is always just the application name. Someone working with a test and a production environment cannot tell the windows apart on the taskbar. Let the user start the program with /caption:text, or -caption:text, in any letter case, so that the title reads as the application name, a spaced hyphen and that text. If the option is repeated the last one counts, and a blank text means the plain title. Without the option the title stays as it is, and the application name itself never changes.

Main receives the command line in args, yet it calls Run with nothing, so no word typed after the program name can reach the place where the shell's start parameters are built. In that place ApplicationName and MainFormCaption are both set from the same applicationName local. The main window title is therefore fixed for every start of the program, and two instances opened for different purposes look the same.

The two properties being separate is what makes this cheap to solve. One names the application and the other names the main window, and only the second has to vary per start. I leave ApplicationName alone on purpose: the shell probably uses it for more than display, perhaps for settings or for messages, and a text typed for one session should not leak into that. Only the value given to MainFormCaption changes.

I considered letting the option replace the whole title. That would allow a window that no longer says which application it belongs to, which is worse on a crowded taskbar than the present state. Appending keeps the application name in front, so the window is still recognised, and the text after the hyphen does the distinguishing. With an application name of Studio, the argument /caption:Production gives the title Studio under the present lines and Studio - Production under the new ones.

An environment variable would be another route, but args is already a parameter of Main, and a shortcut can carry its own arguments easily. Two shortcuts, one per environment, is the most natural way to use this. So Run takes the arguments and hands them on when it fills in MainFormCaption. Run is private, so its new parameter concerns only the call in Main, and Main keeps its signature.

Run is marked NoInlining, and its summary says this keeps the types it uses from being loaded until it is first compiled. I want that to remain true. Passing a string array through the call brings no new type into Main, and the title is worked out only once Run is already building its parameters. The helpers deal in strings alone. The attribute stays, and the summary only gains a description of the new parameter.

Recognising the option needs care at its edges. The argument must begin with a slash or a hyphen, followed by the word caption and a colon. The comparison is ordinal and ignores case, so /Caption:Test and -CAPTION:Test both work, and the user's regional settings cannot alter the match. The length check comes first, so an empty argument is rejected before its first character is read. An argument of /caption without the colon is eight characters long, which is not more than the eight characters of the option name with its colon, so it is rejected too.

An argument of /caption: with nothing after it does pass the check. The text behind it is then empty, and after trimming it counts as no text at all, so the title is the plain application name and not a name with a dangling hyphen. The same holds for a value made only of spaces. Trimming also means that a quoted value with stray blanks around it gives a clean title, while blanks inside the value stay: a quoted argument of /caption:Order server ends in Order server.

Repetition needs a rule as well. I let the last option win, which suits a script that adds its own arguments after a fixed set. For /caption:Test followed by /caption:Production the title is Studio - Production, and for /caption:Test followed by /caption: it is Studio, because the later blank value takes back the earlier one. Today both starts give Studio. Arguments that do not match are passed over and args itself is not modified, so nothing else that reads it is affected.

One thing has to be checked outside these lines. The shell probably reads the process command line on its own, for instance to open files named there, and it should ignore an option it does not know instead of treating it as a file. That question exists today for any unknown switch, but after this change there is a documented one that people will really type. If the shell complains about it, the fix belongs there.

A test should pin down the title for a handful of argument lists: none, a single option with each prefix, mixed case, a blank value, a value with inner and outer blanks, two options in a row, and a near miss such as /captions:Test, which must leave the title alone. The helpers are private, so such a test either goes through reflection or is done by hand with a few starts. It is also worth confirming that ApplicationName is the same with and without the option.

The comment at the top of the file describes what Run does, and it should mention the option, since that is where a reader looks first to learn how the program starts. The option name is kept in one constant, so the check and the cutting of the value cannot drift apart: both take their length from it, and the value begins one character further on because of the prefix. With no matching argument the value handed to MainFormCaption is applicationName itself, exactly as now.

@@ -2,7 +2,8 @@
  * Starts the application. The static constructor runs first, checks a hash of the assembly's
  * public key token and validates the license. Main then validates again and sets process-wide COM
  * security. Run either hands control to Devart.Cef.Runtime.RunLoop or builds the product info and
- * init parameters and starts the shell until it exits.
+ * init parameters and starts the shell until it exits. The command-line option /caption:text adds
+ * a text to the main window title, so that several running instances can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     [LicenseProvider(typeof(Licensing.ActivationLicenseProvider))]
     class Program
     {
+        // Name of the option that adds a text to the main window title, for example
+        // /caption:Production. A slash or a hyphen comes before it.
+        private const string CaptionOption = "caption:";
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -32,7 +37,7 @@
                 IntPtr.Zero,
                 NativeSecurity.SecurityCapabilities.None,
                 IntPtr.Zero));
-            Run();
+            Run(args);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetCoInitializeSecurity(uint result)
@@ -50,8 +55,9 @@
         /// NoInlining keeps this body in its own method, so the types it uses are loaded only when
         /// it is first compiled.
         /// </summary>
+        /// <param name="args">Command line of the process, searched for the caption option.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Run()
+        private static void Run(string[] args)
         {
             try
             {
@@ -66,7 +72,7 @@
                 var initParameters = new StudioInitParameters(productInfo)
                 {
 					ApplicationName = applicationName,
-					MainFormCaption = applicationName,
+					MainFormCaption = GetMainFormCaption(applicationName, args),
 					DefaultLayoutResourceAssembly = typeof(Program).Assembly,
 					DefaultLayoutResourceName = "DefaultLayout.xml"
                 };
@@ -78,6 +84,45 @@
             catch (OperationCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the main window title: the application name alone, or the application name
+        /// followed by the text of the caption option.
+        /// </summary>
+        private static string GetMainFormCaption(string applicationName, string[] args)
+        {
+            string text = FindCaptionText(args);
+            if (text == null)
+                return applicationName;
+            return String.Format("{0} - {1}", applicationName, text);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the last caption option, or null when there is no such
+        /// option or its text is blank.
+        /// </summary>
+        private static string FindCaptionText(string[] args)
+        {
+            string text = null;
+            foreach (string arg in args)
+            {
+                if (!IsCaptionOption(arg))
+                    continue;
+                // One more character than the option name, for the slash or hyphen.
+                string value = arg.Substring(CaptionOption.Length + 1).Trim();
+                // The last option wins, so a blank one takes back an earlier text.
+                text = value.Length == 0 ? null : value;
+            }
+            return text;
+        }
+
+        private static bool IsCaptionOption(string arg)
+        {
+            return arg.Length > CaptionOption.Length
+                && (arg[0] == '/' || arg[0] == '-')
+                && String.Compare(arg, 1, CaptionOption, 0, CaptionOption.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         static Program()
